ReorderRequest says the same things several times. The header comment narrates the constructors, inline comments repeat that account, and the property docs restate their summaries in value sections. ForceNewLines is explained four times over, while the three constructor summaries are identical and don't tell callers which overload to pick. The shorter constructor also has to pass an explicit null through the longer one. Please simplify this so that each fact has one home and each constructor deals only with its own arguments. Signatures, stored values and defaults must stay the same; only the documentation text that callers read may change.

The class is a plain carrier for a reorder call, yet most of its text explains the same few facts repeatedly. The header comment says that the two-argument constructor chains with null line IDs, that the three-argument one doesn't validate, and that ForceNewLines stays false. The body of the three-argument constructor then repeats the first two points in inline comments, and the ForceNewLines remarks repeat the third with the word "default". If one of these facts changes, a maintainer has to find every copy, and a forgotten copy becomes a false comment.

Part of this comes from the direction of the constructor chain. The two-argument constructor calls the three-argument one with a literal null, so the assignment to ReorderLineExternalIds needs a comment explaining where that null comes from. If I reverse the chain, the two-argument constructor assigns CustomerId and OrderId, and the three-argument one delegates to it and then assigns ReorderLineExternalIds. The null no longer travels through an argument; it is simply the default of an auto-property that nobody has assigned. Each constructor then handles exactly what its signature adds.

Two inputs confirm that the results match. Today, new ReorderRequest("ann", "o1") passes null along and ends with CustomerId "ann", OrderId "o1" and ReorderLineExternalIds null. After the change the first two values are assigned directly and the third is never touched, so it is still null. With new ReorderRequest("ann", "o1", new[] { "1" }), the present constructor assigns all three properties in one body. The new one assigns the first two through the chain and then stores the same array reference. ForceNewLines is false in both cases, before and after.

Both constructors have to change together. If the three-argument constructor delegated to the two-argument one while that still delegated back, the two would call each other in a cycle, which the compiler rejects. The assignment order remains CustomerId, OrderId, ReorderLineExternalIds. The properties are non-virtual auto-properties without logic in their setters, so no derived class can observe the different route by overriding them. The base constructor still runs once per construction.

A single constructor with an optional third parameter would be shorter, but I reject it. Source calls with two arguments would still compile, but the two-parameter signature would disappear from the assembly. Already compiled callers, or anything that looks up that constructor by reflection, would fail. Keeping all three public signatures costs only a few lines and avoids that risk.

Another tempting simplification is to turn an empty line selection into null, so that only one form of "no selection" exists. That would not be a pure refactor. AddReorderLinesToCart treats null and empty alike when it decides whether an order line qualifies, but it later tests whether ReorderLineExternalIds is not null and its Count() differs from the number of lines to reorder. With one line to reorder, an empty sequence makes that test true and null makes it false. What follows from that test still has to be checked, so I keep the distinction. I move the existing remark about it from the constructor to the property, where it also applies to callers who use the setter.

For the documentation, I give each fact one place. The header keeps its description of what the request carries, and it becomes the only place that says nothing is validated and that empty IDs reach the pipeline unchanged. The constructor summaries, which are identical today, say what distinguishes them: no values set, an order without a line selection, and an order with one. That replaces the header's tour of the constructors with text that a developer sees while choosing an overload.

On the properties, the value sections of CustomerId and OrderId only repeat their summaries without "Gets or sets", so they can go. The one on ReorderLineExternalIds is equally empty of information, and its place is taken by the remark about null and an empty sequence. ForceNewLines is the wordiest case: its summary, the remarks paragraph for true and its value section all say that new lines are always added. I fold those into the summary and leave one remark for the false case, including that false is the default and that a matching line is not added again.

The visible effect for callers is limited to documentation: tooltips and any generated reference show the new summaries and remarks, and the value sections disappear. No caller has to change. The call in AddReorderLinesToCart that copies ForceNewLines to another request reads the same property with the same default, and the existing calls to the three-argument constructor bind to the same signature as before.

Tests should pin the values rather than the route. One should construct the request with two arguments and check both identifiers, a null ReorderLineExternalIds and a false ForceNewLines. Another should pass an array as the third argument and check that the same reference comes back, and a third should pass an empty array and check that it stays empty instead of becoming null. The parameterless constructor deserves a short check that both identifiers are null. These assertions hold for the present code as well, which makes them a fair guard for this refactor.

@@ -1,9 +1,7 @@
 /*
  * Carries the customer ID, the order ID, an optional set of order-line external IDs, and the
- * ForceNewLines flag for rebuilding a cart from a past order. It offers three constructors. The
- * parameterless one sets nothing. The two-argument one chains to the three-argument one with null
- * line IDs. The three-argument one stores its values without any validation. ForceNewLines is
- * never set by a constructor, so it stays false unless a caller assigns it.
+ * ForceNewLines flag for rebuilding a cart from a past order. Nothing is validated here, so empty
+ * IDs reach the pipeline unchanged.
  */
 using Sitecore.Commerce.Services.Carts;
 
@@ -17,80 +15,62 @@
 	public class ReorderRequest : OrdersRequest
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ReorderRequest" /> class.
+		/// Initializes a new instance of the <see cref="ReorderRequest" /> class with no values set.
 		/// </summary>
 		public ReorderRequest()
 		{
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ReorderRequest" /> class.
+		/// Initializes a new instance of the <see cref="ReorderRequest" /> class for an order, without a line selection.
 		/// </summary>
 		/// <param name="customerId">The customer identifier.</param>
 		/// <param name="orderId">The order identifier.</param>
 		public ReorderRequest(string customerId, string orderId)
-			: this(customerId, orderId, null)
 		{
+			this.CustomerId = customerId;
+			this.OrderId = orderId;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ReorderRequest" /> class.
+		/// Initializes a new instance of the <see cref="ReorderRequest" /> class for an order, with a line selection.
 		/// </summary>
 		/// <param name="customerId">The customer identifier.</param>
 		/// <param name="orderId">The order identifier.</param>
 		/// <param name="reorderLineExternalIds">The external identifiers of the lines to reorder.</param>
 		public ReorderRequest(string customerId, string orderId, IEnumerable<string> reorderLineExternalIds)
+			: this(customerId, orderId)
 		{
-			// No constructor checks for null or empty, so empty IDs reach the pipeline unchanged.
-			this.CustomerId = customerId;
-			this.OrderId = orderId;
-			// This is null when reached from the two-argument constructor. A caller can also pass
-			// an empty sequence, which is not the same value as null.
 			this.ReorderLineExternalIds = reorderLineExternalIds;
 		}
 
 		/// <summary>
 		/// Gets or sets the customer identifier.
 		/// </summary>
-		/// <value>
-		/// The customer identifier.
-		/// </value>
 		public string CustomerId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the order identifier.
 		/// </summary>
-		/// <value>
-		/// The order identifier.
-		/// </value>
 		public string OrderId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the external identifiers of the lines to reorder.
 		/// </summary>
-		/// <value>
-		/// The reorder line external identifiers.
-		/// </value>
+		/// <remarks>
+		/// This value is <c>null</c> unless a caller supplies a selection. An empty sequence is kept as given
+		/// and is not the same value as <c>null</c>.
+		/// </remarks>
 		public IEnumerable<string> ReorderLineExternalIds { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether _new_ lines should be added to the active cart, regardless of whether or not the cart
-		/// already contains lines that would be a match.
+		/// Gets or sets whether every reordered line is added to the active cart as a _new_ line, even if the cart
+		/// already contains a matching line.
 		/// </summary>
 		/// <remarks>
-		/// <para>
-		/// If this value is <c>false</c> (default), then when an order line is added to the cart, the cart 
-		/// will be checked to see if it already contains a line that would match the order line being added, and, 
-		/// if so, the line will not be "re-added" to the cart.
-		/// </para>
-		/// <para>
-		/// If this value is <c>true</c>, then this check will not be performed, and a _new_ line will always be
-		/// added to the cart for each line in the order being reordered.
-		/// </para>
+		/// If this value is <c>false</c> (default), the cart is checked for a line that matches the order line being
+		/// added, and, if there is one, the order line is not added again.
 		/// </remarks>
-		/// <value>
-		///   <c>true</c> if order lines should always be added to the cart as new lines; otherwise, <c>false</c>.
-		/// </value>
 		public bool ForceNewLines { get; set; }
 	}
 }
